DownloadTourUseCase describes a tour download twice, once for regular tours and once for demo tours, in two full lists that must be kept in step by hand. Callers that already hold an isDemo flag also have to choose between Execute and ExecuteForDemo themselves. Let them pass the mode directly, as Execute(tourId, isDemo), and have the class state in a single place what a download consists of and which parts differ for the demo. Execute(tourId) and ExecuteForDemo(tourId) must keep working, each with the same bindings and the same queue as today.

Execute and ExecuteForDemo each create a PatchRequest with the same nine members and hand it to patchTour. Id, RemoteTourFilesRepository and RemoteTourMetaRepository receive the same values in both. The other six, namely the three local repositories, the remote badge repository, the paths evaluator and the file storage, take the regular field in one method and the demo field in the other. So the real difference between the modes is six choices, but it is written as two complete lists that a reader has to compare member by member.

The weakness is in how those lists age. If PatchRequest gains a member, both initializers need it, and an object initializer that omits a member still compiles, so a forgotten one would probably only show up when a download of that mode runs. Mixing up the sets is just as quiet: demo_storageForFiles and storageForFiles have the same type, so the compiler accepts either one in either method. Nothing in the code marks the two shared remote repositories as deliberately shared, apart from the comments.

The callers feel the split as well. Both the badge behaviour and the list item context menu hold an isDemo value and write a conditional that picks ExecuteForDemo or Execute. The mode is already data on their side, and the use case makes them turn it into a method name. Accepting the flag here puts the decision next to the bindings it governs.

I therefore want one public method, Execute(int tourId, bool isDemo), that builds the request and submits it. Each of the six differing members gets a conditional on isDemo, while the shared ones remain plain assignments. That makes the initializer itself the description of the demo mode: a line with a conditional differs, a line without one does not. Execute(tourId) and ExecuteForDemo(tourId) become one-line calls with false and true.

One alternative is a private helper that takes the six differing dependencies as parameters. It would remove the duplicate initializer, but each public method would still list six arguments, so the two lists would survive in another form and callers would still have to choose. Another is to start from the regular request and overwrite members for the demo. That needs a request that is briefly half regular and half demo, and a missed overwrite would silently leave a regular repository in a demo download. Choosing every member once, inside the initializer, avoids that intermediate state.

Take tour 7. Under the present lines Execute(7) yields a request with Id 7, localTourFilesRepository, persistencePathsEvaluator and storageForFiles. Under the new lines it calls Execute(7, isDemo: false), each conditional takes its second branch, and the request holds those same fields. ExecuteForDemo(7) today yields Id 7 with demo_localTourFilesRepository, demo_persistencePathsEvaluator and demo_storageForFiles, together with the regular remoteTourFilesRepository and remoteTourMetaRepository. Through Execute(7, isDemo: true) it gets exactly that combination again, because the two remote assignments do not look at the flag.

Compatibility is simple. The single-argument Execute is what IUseCase<int, IPatchProcess> asks for, so it has to stay with its signature, and ExecuteForDemo stays because presentation code calls it. The new overload has two required parameters, so a call such as the lobby presenter's Execute(tour.Id) still binds to the one-argument method. I do not want an optional isDemo parameter in its place: a method with an extra optional parameter does not satisfy the interface member, so it could not replace the existing one anyway.

The queue needs care, since the comment on patchTour promises that normal and demo downloads wait together. All three public methods end in the same patchTour.Execute call on the same injected instance, so that promise holds. The wording, however, speaks of both methods, which stops being accurate once there are three ways in, so I phrase it in terms of regular and demo requests. The new method adds no check on tourId; the value goes into Id unchanged, as it does now.

Other comments have to follow. The file header attributes the default bindings to Execute and the demo swap to ExecuteForDemo, and it should instead describe the two modes and call the short methods shorthands. The note on the demo fields says there are no demo bindings for the remote files and meta repositories; I extend it with the consequence, that the regular ones serve both modes, so nobody takes the two unconditional assignments for an oversight.

A test should pin down the request that reaches patchTour. With distinct stand-ins for each regular and demo dependency, it should check all nine members for both values of isDemo, including that the remote files and meta repositories are the regular ones when the flag is true. It should also check that Execute(7) matches Execute(7, false) and ExecuteForDemo(7) matches Execute(7, true). Swapped branches in one conditional are the likeliest slip in this shape, and checking every member in both modes catches exactly that. The callers can move to the flag later, at their own pace.

@@ -1,9 +1,11 @@
 /*
  * Starts a tour download by building a PatchRequest that bundles repositories, a path evaluator
  * and file storage, then handing it to PatchTourContentUseCase. That use case queues the request
- * and returns an IPatchProcess the caller uses for tracking. Execute uses the default bindings.
- * ExecuteForDemo swaps in the "Demo" local repositories, demo remote badge repository, demo path
- * evaluator and demo storage, but keeps the regular remote files and meta repositories.
+ * and returns an IPatchProcess the caller uses for tracking. Execute(tourId, isDemo) builds the
+ * request for both modes. A regular download uses the default bindings. A demo download swaps in
+ * the "Demo" local repositories, demo remote badge repository, demo path evaluator and demo
+ * storage, but keeps the regular remote files and meta repositories. Execute(tourId) and
+ * ExecuteForDemo(tourId) are shorthands for the two modes.
  */
 using Domain.Contracts;
 using Domain.Contracts.Browsing.TourBadges;
@@ -18,7 +20,7 @@
     public class DownloadTourUseCase : IUseCase<int, IPatchProcess>
     {
         /// <summary>
-        /// Both methods submit to this one instance, so normal and demo downloads wait in the same
+        /// Regular and demo requests are all submitted to this one instance, so they wait in the same
         /// queue and run one after another.
         /// </summary>
         [Inject] private PatchTourContentUseCase patchTour;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// These are the demo counterparts, resolved by the Zenject id "Demo"; there are no demo
-        /// bindings for the remote files or meta repositories.
+        /// bindings for the remote files or meta repositories, so the regular ones serve both modes.
         /// </summary>
         [Inject(Id = "Demo")] private ILocalTourBadgesRepository demoLocalTourBadgesRepository;
         [Inject(Id = "Demo")] private ILocalTourFilesRepository demo_localTourFilesRepository;
@@ -50,39 +52,35 @@
         /// </summary>
         public IPatchProcess Execute(int tourId)
         {
-            var patchRequest = new PatchRequest
-            {
-                Id = tourId,
-                LocalTourBadgesRepository = localTourBadgesRepository,
-                LocalTourFilesRepository = localTourFilesRepository,
-                LocalTourMetaRepository = localTourMetaRepository,
-                RemoteTourBadgesRepository = remoteTourBadgesRepository,
-                RemoteTourFilesRepository = remoteTourFilesRepository,
-                RemoteTourMetaRepository = remoteTourMetaRepository,
-                PathsEvaluator = persistencePathsEvaluator,
-                StorageForFiles = storageForFiles
-            };
-
-            return patchTour.Execute(patchRequest);
+            return Execute(tourId, isDemo: false);
         }
 
         /// <summary>
-        /// Local persistence, badge listing, paths and storage are separated for the demo, while
-        /// file and meta downloads use the same remote repositories as Execute.
+        /// Starts a demo download; the returned process is used in the same way as for Execute.
         /// </summary>
         public IPatchProcess ExecuteForDemo(int tourId)
+        {
+            return Execute(tourId, isDemo: true);
+        }
+
+        /// <summary>
+        /// Starts a regular or a demo download, for callers that hold the mode as a flag.
+        /// Local persistence, badge listing, paths and storage are separated for the demo, while
+        /// file and meta downloads use the same remote repositories in both modes.
+        /// </summary>
+        public IPatchProcess Execute(int tourId, bool isDemo)
         {
             var patchRequest = new PatchRequest
             {
                 Id = tourId,
-                LocalTourBadgesRepository = demoLocalTourBadgesRepository,
-                LocalTourFilesRepository = demo_localTourFilesRepository,
-                LocalTourMetaRepository = demo_localTourMetaRepository,
-                RemoteTourBadgesRepository = demoRemoteTourBadgesRepository,
+                LocalTourBadgesRepository = isDemo ? demoLocalTourBadgesRepository : localTourBadgesRepository,
+                LocalTourFilesRepository = isDemo ? demo_localTourFilesRepository : localTourFilesRepository,
+                LocalTourMetaRepository = isDemo ? demo_localTourMetaRepository : localTourMetaRepository,
+                RemoteTourBadgesRepository = isDemo ? demoRemoteTourBadgesRepository : remoteTourBadgesRepository,
                 RemoteTourFilesRepository = remoteTourFilesRepository,
                 RemoteTourMetaRepository = remoteTourMetaRepository,
-                PathsEvaluator = demo_persistencePathsEvaluator,
-                StorageForFiles = demo_storageForFiles
+                PathsEvaluator = isDemo ? demo_persistencePathsEvaluator : persistencePathsEvaluator,
+                StorageForFiles = isDemo ? demo_storageForFiles : storageForFiles
             };
 
             return patchTour.Execute(patchRequest);
